The dialog-driving tests trust their WhenShown callbacks blindly. Nothing checks that a callback actually ran, so a dialog that never appears is only noticed, if at all, through some later, unrelated-looking assert. A failing assert inside a callback, like the scanner's network list check, throws in the middle of a modal dialog that then never gets accepted. That can hang the run or hide the real failure. The "OB" device type lookup can also quietly yield -1. Each test should fail quickly and clearly in all three cases, and should never leave a dialog open.

The tests answer modal dialogs by registering a callback with WhenShown<T> and then making the call that opens the dialog. That call is either focuser1.Action("SetupDialogNonStandard", "Steps") or a PerformClick on a button of the network configuration form. The asserts placed right after show that such a call returns only once the dialog has closed. What the tests never do is confirm that the callback they registered was the thing that closed it, or that it ran at all.

Take the first setup dialog. The callback selects "Serial" and clicks accept. The test then asserts hub.ConnectionMethod equals ConnectionMethods.Serial. Suppose the dialog is not shown, for instance because the action path returns early. The registration is then probably still pending, and it could answer whatever SetupDialogForm appears next. The failure would surface later as a confusing mismatch on a different dialog, or as nothing at all if the connection method already happened to be Serial. The third dialog has the same gap: if it never shows, the test polls for the nickname until WaitFor gives up, and the message says nothing about a missing dialog.

The second weakness is in ScanningFillsNameAndSecurityType. The Assert.Equal on the network names runs inside the scanner callback, before the item is selected and before AcceptButton is clicked. If the list differs, the assert throws from within the dialog's shown handling. Accept is never clicked, so the modal form stays up. The exception probably lands in the Windows Forms event loop rather than in the test method. Depending on how FormHelper raises the callback, the test either hangs on an open dialog or fails later with a misleading message about NameBox being empty. The same applies when the list has fewer than three entries: Items[2] throws inside the callback.

The third weakness is FindIndex(t => t.Designator == "OB"). If FocuserTypes ever lacks that designator, FindIndex returns -1. Assigning SelectedIndex = -1 to a ComboBox is legal and just clears the selection. The dialog is accepted with no device type, the nickname still arrives, WaitFor succeeds, and the failure only shows up as "OB" not matching whatever GetDeviceType returns. That is a real failure, but it points away from its cause.

All three problems have one root: the callbacks carry checks and assumptions whose failure is invisible or delayed. So I want a single small helper in the test class that every dialog answer goes through. It takes the answer for a given form type and the action that opens the dialog. It registers a wrapped callback with WhenShown, runs the action, and returns whether the callback ran. The wrapper records that the form was shown. If the answer throws, it captures the exception with ExceptionDispatchInfo and closes the form. After the opening action returns, the helper rethrows the captured exception with its original stack. Closing a modal form sets its result to Cancel and lets ShowDialog return, so the test thread gets control back instead of waiting on a form nobody will accept.

Another option is to move every assert out of the callbacks, as the second setup dialog already does with shownAddress. That works for the scanner's name check, but it does not cover Items[2] throwing, or any future answer that touches a control that is not there. It also does nothing for the dialog-never-shown case. A helper fixes all of these in one place and leaves each answer reading as it does today. The scanner assert can then stay inside the callback: if it fails, the dialog is closed and the xUnit failure is rethrown in the test method with its real message.

Each call site wraps the helper's result in Assert.True with a short message saying which dialog was expected. Since the helper's job is to be used, every WhenShown use in the file goes through it, the second setup dialog included. There shownAddress being null would already fail the 127.0.0.1 assert, but only with a null-versus-address message, and a throw inside that answer would still have the hang risk.

For the device type, I compute the index once before the dialog opens and assert it is not -1. The callback then assigns the precomputed value. This keeps the intent of the existing comment, which is not to depend on the order of FocuserTypes. A missing designator now fails at the lookup, where the cause is obvious.

Two examples. If the scanner lists "Observatory", "Dome-Open" and "Warm Room", nothing changes. The callback ran, the third item is selected, accept is clicked, the helper returns true, and NameBox ends up as "Warm Room" with TypeBox on "WEP-40". If the scanner lists only "Observatory" and "Dome-Open", the current test throws inside the callback before accept and leaves the modal form open. With the helper, the Assert.Equal failure is caught and the scanner is closed. The button click then returns and the same assertion failure is rethrown in the test, so it reports the expected and actual lists.

For the lookup, if FocuserTypes contains "OB" at, say, index 4, the old and new code both select index 4. If it does not contain "OB", the old code selects -1 and fails much later on the device-type compare. The new code fails at Assert.NotEqual(-1, obIndex) before any dialog opens.

The helper needs a where TForm : Form constraint so that Close is available. That matches the form types passed to WhenShown today, and WhenShown itself is probably constrained to forms. The Action call returns a string, but an expression lambda over a method call converts to Action, so call sites can pass () => focuser1.Action(...) directly. Rethrowing needs System.Runtime.ExceptionServices, a standard library namespace, so I add that using. The file already relies on C# 6 through using static, so the null-conditional failure?.Throw() is fine.

Some things must stay as they are. The registration order, registering before the opening call, is unchanged, because the helper registers first and then runs the action. Every existing assert stays, nothing is loosened, and the hub, device and profile checks read the same values. A dialog that is never shown still leaves its registration pending, since I do not know of an unregister call on FormHelper. The test now fails immediately at that point, and Dispose still forces the hub disconnect afterwards.

The header comment and the inline comment before the first dialog say only that the callback is registered before the call. Both become incomplete, so I extend them: each test now checks that its callback ran, and a failure inside a callback closes the dialog and is thrown again after the call returns. The comment on the "OB" lookup also gains the reason the lookup is checked before the dialog opens.

@@ -1,15 +1,19 @@
 /*
  * Drives the driver's setup dialog, network configuration form, Wi-Fi scanner and static IP dialog
  * the way a user would. It then checks two things: what reached the device held by StandInFixture,
- * and what the shared HubRev3 kept. Dialogs opened through Action("SetupDialogNonStandard") are
- * answered by a FormHelper.WhenShown callback registered before the call, because the asserts
- * right after the call show that it returns only once the dialog has closed. Dispose forces a hub
+ * and what the shared HubRev3 kept. Dialogs opened through Action("SetupDialogNonStandard") or a
+ * button click are answered by a FormHelper.WhenShown callback registered before the call, because
+ * the asserts right after the call show that it returns only once the dialog has closed. Each
+ * test also checks that its callback ran, and a failure inside a callback closes the dialog and
+ * is thrown again once the call returns, so a broken answer cannot leave a modal form open.
+ * Dispose forces a hub
  * disconnect after every test. The "Hub port" collection stops these tests from running at the
  * same time as the other classes that use the same device port.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ASCOM.FocusLynx;
 using TorriTor;
@@ -54,17 +58,45 @@
             SharedResources.ForceHubDisconnect();
         }
 
+        /// <summary>
+        /// Registers <paramref name="answer"/> for the next <typeparamref name="TForm"/> and then
+        /// runs <paramref name="open"/>, which does not return until that dialog has closed.
+        /// Returns whether the dialog was shown at all. A failure inside the answer closes the
+        /// dialog, so the test cannot wait on a modal form that nobody accepts, and is thrown
+        /// again with its own stack once <paramref name="open"/> has returned.
+        /// </summary>
+        private static bool Answered<TForm>(Action<TForm> answer, Action open) where TForm : Form
+        {
+            var shown = false;
+            ExceptionDispatchInfo failure = null;
+            WhenShown<TForm>(f =>
+            {
+                shown = true;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    f.Close();
+                }
+            });
+            open();
+            failure?.Throw();
+            return shown;
+        }
+
         [Fact]
         public void SetupChoosesTheConnectionThenSendsTypeAndNickname()
         {
             // Registered before the Action call, since that call does not return until the dialog
-            // has been accepted.
-            WhenShown<SetupDialogForm>(f =>
+            // has been accepted; the result says the dialog really was shown and answered.
+            Assert.True(Answered<SetupDialogForm>(f =>
             {
                 f.connectionMethodBox.SelectedItem = "Serial";
                 f.AcceptButton.PerformClick();
-            });
-            focuser1.Action("SetupDialogNonStandard", "Steps");
+            }, () => focuser1.Action("SetupDialogNonStandard", "Steps")), "The first setup dialog was not shown.");
             Assert.Equal(ConnectionMethods.Serial, hub.ConnectionMethod);
             // A new start builds the hub from the profile, with the serial communicator's own address.
             typeof(SharedResources).GetField("hub", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -72,28 +104,29 @@
             // saved profile, and the next dialog is shown for that hub.
             var restarted = SharedResources.FocusLynxHub;
             string shownAddress = null;
-            WhenShown<SetupDialogForm>(f =>
+            Assert.True(Answered<SetupDialogForm>(f =>
             {
                 shownAddress = f.ipAddressBox.Text;
                 f.connectionMethodBox.SelectedItem = "WiredEthernet";
                 f.AcceptButton.PerformClick();
-            });
-            focuser1.Action("SetupDialogNonStandard", "Steps");
+            }, () => focuser1.Action("SetupDialogNonStandard", "Steps")), "The second setup dialog was not shown.");
             Assert.Equal("127.0.0.1", shownAddress);
             Assert.Equal(ConnectionMethods.WiredEthernet, restarted.ConnectionMethod);
             // Connected before the third dialog, so that the device type and nickname it saves can
             // reach the device.
             focuser1.Connected = true;
 
-            WhenShown<SetupDialogForm>(f =>
-            {
-                // The index is looked up by the "OB" designator in FocuserTypes, so the test does
-                // not depend on the order of that list.
-                f.deviceTypeBox.SelectedIndex = FocuserProfiles.FocuserTypes.FindIndex(t => t.Designator == "OB");
+            // The index is looked up by the "OB" designator in FocuserTypes, so the test does not
+            // depend on the order of that list. It is checked before the dialog opens, because an
+            // index of -1 would only leave the box empty and fail much later.
+            var obIndex = FocuserProfiles.FocuserTypes.FindIndex(t => t.Designator == "OB");
+            Assert.NotEqual(-1, obIndex);
+            Assert.True(Answered<SetupDialogForm>(f =>
+            {
+                f.deviceTypeBox.SelectedIndex = obIndex;
                 f.nicknameBox.Text = "Main Scope";
                 f.AcceptButton.PerformClick();
-            });
-            focuser1.Action("SetupDialogNonStandard", "Steps");
+            }, () => focuser1.Action("SetupDialogNonStandard", "Steps")), "The third setup dialog was not shown.");
             // The nickname is polled because the driver's copy changes only when a later report
             // arrives; by the time it matches, the device type can be read once.
             StandInFixture.WaitFor(() => focuser1.Action("GetDeviceNickname", "") == "Main Scope");
@@ -158,13 +191,14 @@
             using (var form = new NetworkConfigForm(focuser1))
             {
                 form.Show();
-                WhenShown<WiFiScannerForm>(scanner =>
+                // A failed check on the list closes the scanner and is reported after the click
+                // returns, instead of leaving the modal scanner open.
+                Assert.True(Answered<WiFiScannerForm>(scanner =>
                 {
                     Assert.Equal(new[] { "Observatory", "Dome-Open", "Warm Room" }, scanner.networkList.Items.Cast<ListViewItem>().Select(i => i.Text));
                     scanner.networkList.Items[2].Selected = true;
                     scanner.AcceptButton.PerformClick();
-                });
-                Field<Button>(form, "buttonScan").PerformClick();
+                }, () => Field<Button>(form, "buttonScan").PerformClick()), "The Wi-Fi scanner was not shown.");
                 Assert.Equal("Warm Room", Field<TextBox>(form, "NameBox").Text);
                 Assert.Equal("WEP-40", Field<ComboBox>(form, "TypeBox").SelectedItem);
                 Assert.True(Field<DomainUpDown>(form, "IndexBox").Enabled);
